The file-wide dividend totals cover only the amounts for the whole file. A caller who also needs state totals has to work out which states occur in the rows, scanning both state slots, ask for each state's totals separately and fill in each abbreviation. A state that is missed or handled twice makes the filing wrong. Let callers ask for the file-wide totals to include one labelled total per state named in the rows, each state once and in a stable order. Callers who do not ask must get exactly what they get today.

ProcessDIVTotalGrp sums each box over all rows and returns a DivFormData. It sets nothing about states. The state side is Process1099DIVTotalState, which takes the rows and one state that the caller must already know. So whoever needs both has to collect the distinct states, loop over them and put the results together. XML1099 creates this processor and holds a list of Main1099 rows, so such a loop probably lives there or would have to be written there.

Collecting the states is easy to get slightly wrong. A row has two state slots, Field17 and Field20, and either can be empty. Reading only the first slot misses a state that appears only in the second. Reading both without removing duplicates gives the same state twice. An empty slot that slips through becomes a nameless state matching every row with a blank slot. Process1099DIVTotalState also leaves the abbreviation unset in its result, so the caller has to remember to label it. All of this is knowledge about the row layout, and it belongs in the class that already reads those fields.

I want an optional argument on ProcessDIVTotalGrp, includeStateTotals, defaulting to false. When it is true, the returned group gets its e1099DIVTotalStateList filled. That member already exists on DivFormData, so the output needs no new shape. With the default, an existing one-argument call still compiles, the list is not touched and the sums are the same expressions as before. I considered always filling the list, but a caller that adds state entries itself could then end up with them twice, or write state groups into a file that should not have them. Making it a request avoids that.

The per-state work goes into a private helper that gathers the states and calls Process1099DIVTotalState for each one. I do not want a second set of summing expressions for states, because two copies would drift apart as boxes change. The helper sets e1099DIV_StateTotalStateAbbreviationCd on each result itself. I could set it inside Process1099DIVTotalState, but that would alter what its direct callers receive, so I leave that method alone and just say in its summary that the abbreviation is the caller's to set.

Order matters for a filing that someone may compare between runs. First-seen order would depend on how the rows happen to arrive, and a default string sort follows the current culture. Sorting with StringComparer.Ordinal depends on neither, at the cost of a using for System. Distinct on strings is also exact, which agrees with the exact equality that the state totals use for matching: "ca" and "CA" are two states in both places, so no row is lost between the list of states and the totals.

Take two rows. The first has Field17 "NY", an empty Field20 and Field16 "100". The second has Field17 "CA", Field20 "NY" and Field16 "50". Today the exempt interest total is "150" and the method sets no state list. Without the option that stays so. With it, the total is still "150" and the list holds CA and then NY. CA should show exempt interest of "50" and NY "150", because the second row names both states and its boxes count in full toward each. State figures can therefore add up to more than the file total, and I note that on the helper.

If no row names a state, or there are no rows, asking for state totals gives an empty list, so a caller can loop over it without a special case. One comment also needs care. The summary says nothing goes through the validator, but the state totals convert state tax with validator.ToDec, so I record that exception there. How ToDec treats unreadable text still has to be checked before anyone relies on it.

A test should pin down that the one-argument call leaves e1099DIVTotalStateList as a new DivFormData has it, and that the two rows above give exactly CA and NY, labelled and in that order. It should also cover a state found only in the second slot, a row naming the same state in both slots giving one entry, and rows with both slots empty giving an empty list.

@@ -1,13 +1,15 @@
 /*
  * Turns dividend (DIV) 1099 rows into DivFormData groups for filing. Each row is a Main1099 whose
  * numbered string fields hold the boxes. The groups built are per-recipient detail groups,
- * single-form total groups, file-wide totals and per-state totals. Rows come from DataUtilities,
+ * single-form total groups, file-wide totals and per-state totals. On request the file-wide
+ * totals also carry one state total for every state named in the rows. Rows come from DataUtilities,
  * either all DIV rows for a company and tax year or one corrected entry for a vendor. Detail and
  * single-form builders pass each amount through FormValidator.Get1099AmountValue with the caller's
  * error list by ref, while the summing builders parse with decimal.TryParse and treat unreadable
  * text as zero. For corrected filings, two flags make the builders emit zero amounts in place of
  * the row's values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -136,8 +138,12 @@
         /// "150.25". An empty list gives "0" for every total. decimal keeps the larger scale when
         /// adding, so "10.5" and "2.25" give "12.75". Parsing and ToString both follow the current
         /// culture.
-        /// </summary>
-        public DivFormData ProcessDIVTotalGrp(List<Main1099> _1099DIVlist)
+        /// With includeStateTotals set, e1099DIVTotalStateList is also filled with one entry per
+        /// state named in the rows, or left empty when no row names a state. Those entries are the
+        /// one exception to the parsing above: their state tax is converted with validator.ToDec.
+        /// Without it, the state list is not touched.
+        /// </summary>
+        public DivFormData ProcessDIVTotalGrp(List<Main1099> _1099DIVlist, bool includeStateTotals = false)
         {
             DivFormData data = new DivFormData();
             // Each line applies the same parse-or-zero lambda to one box. The field number for
@@ -159,13 +165,42 @@
             data.e1099DIV_TotalNoncashLiquidationDistriAmt = _1099DIVlist.Select(i => { decimal amt = 0M; return decimal.TryParse(i.Field15, out amt) ? amt : 0M; }).Sum().ToString();
             data.e1099DIV_TotalExemptInterestDividendsAmt = _1099DIVlist.Select(i => { decimal amt = 0M; return decimal.TryParse(i.Field16, out amt) ? amt : 0M; }).Sum().ToString();
             data.e1099DIV_TotalPrivateActivityBondIntDivAmt = _1099DIVlist.Select(i => { decimal amt = 0M; return decimal.TryParse(i.Field24, out amt) ? amt : 0M; }).Sum().ToString();			
+            if (includeStateTotals)
+            {
+                data.e1099DIVTotalStateList = BuildStateTotalList(_1099DIVlist);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Builds one labelled total per distinct state found in either state slot of the rows.
+        /// Empty slots are skipped, and the states are in ordinal order, so the result does not
+        /// depend on row order or culture. A row naming two states counts its dividend boxes in
+        /// full toward both, so the state figures can add up to more than the file-wide totals.
+        /// </summary>
+        private List<DivFormData> BuildStateTotalList(List<Main1099> _1099DIVlist)
+        {
+            List<DivFormData> stateTotals = new List<DivFormData>();
+            List<string> states = _1099DIVlist
+                .SelectMany(i => new[] { i.Field17, i.Field20 })
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            foreach (string state in states)
+            {
+                DivFormData Total_IV_State_Grp = Process1099DIVTotalState(_1099DIVlist, state);
+                Total_IV_State_Grp.e1099DIV_StateTotalStateAbbreviationCd = state;
+                stateTotals.Add(Total_IV_State_Grp);
+            }
+            return stateTotals;
         }
 
         /// <summary>
         /// Totals for one state, taken over rows whose first or second state slot equals state.
         /// Matching is exact string equality, so "ca" does not match "CA". A row naming the state
         /// in both slots is kept once by Where, so its federal and other boxes count once.
+        /// The state abbreviation is not set on the result; that is left to the caller.
         /// </summary>
         public DivFormData Process1099DIVTotalState(List<Main1099> _1099List, string state)
         {
